When an Excel import fails, the user sees only the raw exception text. Nothing says which worksheet or table was being handled, or which tables already received rows. Expected columns that a sheet lacks are skipped silently, so an incomplete import looks like a good one.

Make the import diagnosable. The error message should keep its current text and then state how far the import got. The application's diagnostic trace should record start, finish, duration, rows per sheet and table, skipped columns, sheets that feed only Mst, and full exception details. What gets imported must not change.

The whole import sits in one try block, and its catch passes ex.Message alone to the message box. By then everything the loop knew is gone: the worksheet name is a local inside the foreach, and the table name lives in item.Key one loop deeper. A database error about a bad value tells the user nothing about where in the workbook to look, and the exception's type and stack are dropped.

The position matters more than usual because the writes are cumulative. Each table gets its own SqlBulkCopy built on the bare connection, and WriteToServer runs table by table with no transaction passed to it. If the second table of a sheet fails, the rows sent to the first one are probably already in the database. Someone who corrects the workbook and imports it again can then load those rows twice, with nothing to warn them.

The second gap is quieter. A column is mapped only when dtb contains it, and there is no other branch. A misspelled heading therefore leads to no mapping, no error and no record, and the destination column is simply left out of the copy. I do not want to turn that into a failure, since sheets with fewer columns are evidently tolerated today, but it should leave a trace.

For the record itself I choose System.Diagnostics.Trace. It is in the standard library, needs one using line, and lets whoever deploys the application attach a listener through configuration. Writing a log file from here would force decisions about location, size and permissions that this type has no business making. More message boxes would interrupt a long import for things that are only warnings.

To describe the failure, the catch needs state that outlives the loops, so I declare currentSheet, currentTable, tablesDone and sheetsDone ahead of the try. The alternative is a try/catch around each sheet or table that wraps the exception with context. That changes the exception that travels outwards and adds nesting to a method that is already deep. Plain locals leave the control flow alone, and the original exception still reaches the single existing catch.

The locals have to be cleared at the right moments or they mislead. currentTable is set next to DestinationTableName and goes back to null once WriteToServer has returned, so a failure in con.Close() is not blamed on a table that was written successfully. After con.Close() the sheet is counted and currentSheet becomes null. The finally block calls workBook.Close(true) and excelApp.Quit(), and if either throws after a clean run, the message reports the completed sheets and names none as failing. tablesDone is emptied at the start of each sheet.

Take a first worksheet called Alpha that writes Mst and then a table called Extra, where the second copy throws with the message "Bad value". Today the box shows "Bad value" and nothing else. With the new lines it shows "Bad value", then "Worksheets completed: 0.", then "Failed in worksheet: Alpha", "Failed at table: Extra" and "Tables already written from it: Mst", each on its own line. The original text stays first, so anyone used to recognising it still finds it there.

For the silent case, take a table whose column list is Name, Code and TypeId, and a sheet that has only Name and Code. Today three mappings exist, counting MstId, the copy runs, and the absence of TypeId is never mentioned. The same three mappings are used afterwards and the same rows go out, but a warning names TypeId and says 1 of 3 expected columns is missing. The information line that follows the copy gives the row count and the 3 mapped columns.

A related oddity is a worksheet whose name matches no layout, perhaps because the tab was renamed. The dictionary of tables then probably holds just its Mst entry, and the sheet feeds only that table without comment. I warn when the count is one and include how many header and body layouts matched, which separates a wrong tab name from a layout that names no table. The read line after it lists rows, columns and target tables, and it comes before the MstId column can be added, so the column count reflects what the reader returned.

The trace should stay modest about content. It holds the file path, sheet, table and column names, counts, durations and the exception, and I add no cell values and no connection string of my own. The exception text may still quote a value, but the user already sees that text in the box. Trace calls compile only when the TRACE constant is defined, which is the usual project default but worth checking for this build; the fuller error message does not depend on it, because it is built from ordinary locals.

Callers are unaffected in shape. The masters screen creates a NewImportProcess and calls ImportExcelToDataBase with its configuration, and that signature is unchanged. The helper that words the position is private and static, which suits a struct and needs no instance state. The one difference a user notices is the longer error message; a successful import still finishes without any box.

Tests should pin the wording helper's inputs through the visible message: a failure while opening the workbook gives a completed count of 0 and no sheet, a failure while reading a sheet names the sheet but no table, and a failure in the second copy names both that table and the first as already written. With a listener attached, a sheet lacking an expected column should produce exactly one warning about missing columns for that table, and a sheet with every column none. Since Excel and SQL Server are both involved, these are realistically integration checks or a manual run.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZenviRex.Helpers
@@ -44,8 +45,36 @@
         {
             con = new SqlConnection(LoginUserSessionForDataLib._connectionString);
         }
+        /// <summary>
+        /// Words how far the import got, for the error message and the trace; sheetName and
+        /// tableName are null when the failure lies outside a sheet or a table.
+        /// </summary>
+        private static string DescribeImportPosition(string sheetName, string tableName, List<string> tablesDone, int sheetsDone)
+        {
+            string position = "Worksheets completed: " + sheetsDone + ".";
+            if (sheetName != null)
+            {
+                position += Environment.NewLine + "Failed in worksheet: " + sheetName;
+                if (tableName != null)
+                {
+                    position += Environment.NewLine + "Failed at table: " + tableName;
+                }
+                if (tablesDone.Count > 0)
+                {
+                    position += Environment.NewLine + "Tables already written from it: " + string.Join(", ", tablesDone);
+                }
+            }
+            return position;
+        }
         private void ImportFromExcelProcess(string fileName, FMstFeaturesData configData)
         {
+            // Declared outside the try so that the catch can tell how far the import got.
+            string currentSheet = null;
+            string currentTable = null;
+            List<string> tablesDone = new List<string>();
+            int sheetsDone = 0;
+            Stopwatch importWatch = Stopwatch.StartNew();
+            Trace.TraceInformation("Excel import of '{0}' started.", fileName);
             FMstBrowseAndImportProcessHelper fMstBrowseAndImport = new FMstBrowseAndImportProcessHelper();
             try
             {
@@ -61,6 +90,8 @@
                     foreach (Microsoft.Office.Interop.Excel.Worksheet worksheet in workBook.Worksheets)
                     {
                         string tabItemName = worksheet.Name;
+                        currentSheet = tabItemName;
+                        tablesDone.Clear();
                         Dictionary<string, List<FMstColumnPropertiesData>> dict = new Dictionary<string, List<FMstColumnPropertiesData>>();
 
                         List<FMstColumnPropertiesData> list = new List<FMstColumnPropertiesData>();
@@ -132,7 +163,17 @@
                         }
                         
 
+                        // dict always holds Mst, so a count of one means that no layout added a
+                        // table for this sheet.
+                        if (dict.Count == 1)
+                        {
+                            Trace.TraceWarning("Worksheet '{0}' feeds only Mst; header layouts matched: {1}, body layouts matched: {2}.",
+                                tabItemName, hfdlist.Count, bfdlist.Count);
+                        }
+
                         DataTable dtb = fMstBrowseAndImport.ReadExcelFile(tabItemName, fileName);
+                        Trace.TraceInformation("Worksheet '{0}' read: {1} rows, {2} columns; tables to write: {3}.",
+                            tabItemName, dtb.Rows.Count, dtb.Columns.Count, string.Join(", ", dict.Keys));
                         // MstId must exist as a source column because every bulk copy maps it.
                         if (!dtb.Columns.Contains("MstId"))
                         {
@@ -152,6 +193,8 @@
                             // rows of dtb are written to it.
                             SqlBulkCopy bulkCopy = new SqlBulkCopy(con);
                             bulkCopy.DestinationTableName = item.Key;
+                            currentTable = item.Key;
+                            List<string> missingColumns = new List<string>();
                             int i1 = 0;
                             foreach (FMstColumnPropertiesData colData in item.Value)
                             {
@@ -177,11 +220,27 @@
                                     // it carries.
                                     bulkCopy.ColumnMappings.Add(colData.ColumnName, item.Key.Equals("Mst") ? colData.ColumnName : colData.TableColumnName);
                                 }
+                                else
+                                {
+                                    missingColumns.Add(colData.ColumnName);
+                                }
                                 i1++;
                             }
+                            if (missingColumns.Count > 0)
+                            {
+                                Trace.TraceWarning("Worksheet '{0}', table '{1}': {2} of {3} expected columns missing from the sheet and not copied: {4}.",
+                                    tabItemName, item.Key, missingColumns.Count, item.Value.Count, string.Join(", ", missingColumns));
+                            }
                             bulkCopy.WriteToServer(dtb);
+                            // From here on a failure no longer belongs to this table.
+                            tablesDone.Add(item.Key);
+                            currentTable = null;
+                            Trace.TraceInformation("Worksheet '{0}', table '{1}': {2} rows written, {3} columns mapped.",
+                                tabItemName, item.Key, dtb.Rows.Count, bulkCopy.ColumnMappings.Count);
                         }
                         con.Close();
+                        sheetsDone++;
+                        currentSheet = null;
                     }
                     }
                     finally
@@ -193,11 +252,17 @@
                         }
                         excelApp.Quit();
                     }
+                    Trace.TraceInformation("Excel import of '{0}' finished: {1} worksheets in {2} ms.",
+                        fileName, sheetsDone, importWatch.ElapsedMilliseconds);
                 }
             }
             catch (Exception ex)
             {
-                _msgh.MessageBox(MessageType.Error, ex.Message);
+                string position = DescribeImportPosition(currentSheet, currentTable, tablesDone, sheetsDone);
+                // The trace gets the whole exception; the user gets its message and the position.
+                Trace.TraceError("Excel import of '{0}' failed after {1} ms. {2}{3}{4}",
+                    fileName, importWatch.ElapsedMilliseconds, position, Environment.NewLine, ex);
+                _msgh.MessageBox(MessageType.Error, ex.Message + Environment.NewLine + position);
             }
 
         }
